WaitForConnection on the TCP stream server takes a timeout but ignores it: the call blocks until a peer connects and can never return false. A host that wants to give up after a while, or do other work between attempts, has no way to do so. Let whoever creates the server choose that the timeout, in milliseconds, is respected, with false returned when nobody connects in time and any negative value waiting without limit. A peer that arrives between two waits must not be lost. Servers created with only a port must keep blocking as they do today.

WaitForConnection has a signature that promises more than it delivers. It takes an int timeout and returns a bool, yet the body goes straight to AcceptTcpClient, assigns the result to _server, takes the stream and returns true. The doc comment admits that the parameter is not used, and the comment in the body says that the call never returns false. So a caller that passes 500 and checks the result has written a branch that cannot run.

The cause is simply the choice of call. AcceptTcpClient is a blocking accept with no time limit, and nothing in front of it looks at the clock. Once a thread enters it, only a connecting peer or an error, such as the listener being stopped, gets it out again. For a server that handles one peer at a time, that leaves the host no chance to check a stop flag or report that it is still waiting.

The most direct repair would be to honour the timeout for everybody. I decide against that. The present behaviour is documented, so existing callers may pass any number at all, including 0, and rely on getting true back with a stream ready. If the number suddenly counted, such a caller could get false, perhaps ignore it, and go on to use a server without a client. I know of one place that builds this server with just creator.Port and wraps it in a PalStreamTransferServer; it should see no difference.

So the behaviour becomes a choice made at construction. The one-argument constructor forwards to a second one with false, and the second takes the port and a bool. I keep the choice in a get-only property, HonoursConnectionTimeout, next to Name, which is also get-only. Fixing it at construction means that a server never switches between the two ways of accepting while an accept is outstanding, and that is one state fewer to reason about.

For the bounded wait itself there are two candidates. One is to poll the listening socket for the given time and then call the blocking accept once it reports a peer. That is short, but it has a hole: a peer can go away between the poll and the accept, and then the accept can block with no limit, which is precisely what the option is meant to rule out. Socket polling also counts in microseconds in an int, so a timeout above roughly 2147 seconds needs extra care.

The other candidate is BeginAcceptTcpClient, a wait on its handle, and EndAcceptTcpClient. Here the only wait is the one on the handle, and WaitOne takes milliseconds directly. The header comment already says that Read carries an unfinished read over to the next call, so an accept that is carried over in the same manner fits how this class works. I take this one.

Carrying over is what keeps a late peer safe. When the wait runs out, the accept is not cancelled; it stays in _currentAcceptOperation. If I started a fresh accept on every call instead, the abandoned ones would still be queued on the listener, and the next peer could be handed to one whose result nobody collects. With a single remembered operation, a peer that connects between calls completes it, and the following call picks that peer up.

Take a server created with the option on, no peer around, and a call with 500. Under the present lines the thread sits in AcceptTcpClient for as long as nobody connects. Under the new lines AcceptWithin starts an accept, WaitOne gives up after about 500 ms, the method returns null and WaitForConnection returns false. If a peer then connects 200 ms later and the host calls again with 500, the remembered accept is already finished, so the wait ends at once, EndAcceptTcpClient yields the client, and the result is true.

Take the same call with 500 on a server created with only a port. HonoursConnectionTimeout is false, so the conditional chooses AcceptTcpClient, the number is not looked at, and the call returns true once a peer arrives. That is today's result, and it goes through today's call.

A timeout must not disturb a client that is already there. Today each call overwrites _server with the newly accepted client. I therefore take the accept result into a local first and touch _server and _networkStream only when it is not null. A host that waits for a replacement peer and gets false keeps the client and stream it had before.

The ends of the number range need a decision. WaitOne treats -1 as no limit and rejects anything lower with an ArgumentOutOfRangeException. Clamping with Math.Max against Timeout.Infinite makes every negative value mean a wait without limit, which is easy to document, and it is why System.Threading comes in. Zero means look and return. A peer that is already queued may not have been handed to a brand new accept at that instant, so the first call with 0 may return false and a later one true. That is acceptable because nothing is lost in between.

Errors should behave as they do with the blocking accept, that is, reach the caller. I clear the remembered operation before calling EndAcceptTcpClient, so if that call throws, the next wait begins a new accept and does not trip over a spent one. Returning false on an error would mix up a broken listener with a quiet one.

Dispose needs one more step. A remembered accept may have finished with a client that nobody collected, and that connection would be left to the garbage collector. Once the listener is stopped, ending the operation probably throws without handing over the socket, so the clean-up runs before Stop: a finished accept is ended and its client closed, and any exception is swallowed since there is nobody left to act on it. An accept that is still pending is simply forgotten, and Stop ends it. If another thread is waiting at that moment, it holds the operation in a local, so clearing the field does not pull it away; its wait should finish with an exception, much as a blocked AcceptTcpClient does. A peer that slips in between the clean-up and Stop remains possible, but that window is tiny and the process is letting go of the port anyway.

Tests can use loopback with a free port. They should pin down that the option with a short timeout and no peer returns false in reasonable time, that a peer connecting after that false is returned by the next call and can exchange data, and that a timed-out wait leaves an earlier client usable. One more should check that disposing closes a peer that connected after a timeout and was never collected. For the default, a call with a small timeout should still be blocked well after that time and return true once a peer connects.

@@ -1,6 +1,8 @@
 /*
  * Server transport over TCP for one peer at a time. The constructor binds a listener on every
- * local interface, and WaitForConnection accepts one client and keeps its NetworkStream. Read
+ * local interface, and WaitForConnection accepts one client and keeps its NetworkStream. It waits
+ * without limit unless the server was created to honour the connection timeout; in that case an
+ * unfinished accept is carried over to the next call. Read
  * returns chunks with a wait bound and carries an unfinished read over to the next call. Dispose
  * stops the listener and closes any accepted client.
  */
@@ -9,6 +11,7 @@
   using System;
   using System.Net;
   using System.Net.Sockets;
+  using System.Threading;
 
   using Telbezo.Palplus.Integration.Driver.DataTransfer;
 
@@ -39,6 +42,11 @@
     /// </summary>
     private byte[] _currentReadBuffer;
 
+    /// <summary>
+    /// The current accept operation; only used when the connection timeout is honoured
+    /// </summary>
+    private IAsyncResult _currentAcceptOperation;
+
     private NetworkStream _networkStream;
 
     #endregion
@@ -51,7 +59,21 @@
     /// <param name="port">
     /// </param>
     public PalTcpStreamTransferServer(int port)
-    {
+      : this(port, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PalTcpStreamTransferServer"/> class and chooses
+    /// whether <see cref="WaitForConnection"/> honours its timeout
+    /// </summary>
+    /// <param name="port">The port to listen on</param>
+    /// <param name="honourConnectionTimeout">
+    /// True to give up waiting for a client after the timeout; false to block until one connects
+    /// </param>
+    public PalTcpStreamTransferServer(int port, bool honourConnectionTimeout)
+    {
+      this.HonoursConnectionTimeout = honourConnectionTimeout;
       this._listener = new TcpListener(IPAddress.Any, port);
       this._listener.Start();
       this.Name = this._listener.LocalEndpoint.ToString();
@@ -63,6 +85,8 @@
 
     public void Dispose()
     {
+      // Has to come first: a finished accept can no longer be collected once the listener is stopped.
+      this.DiscardPendingAccept();
       this._listener.Stop();
       this._listener.Server.Close();
       if (this._server != null)
@@ -79,6 +103,12 @@
     public string Name { get; }
 
     /// <summary>
+    /// Gets a value indicating whether <see cref="WaitForConnection"/> gives up after its timeout
+    /// instead of blocking until a client connects
+    /// </summary>
+    public bool HonoursConnectionTimeout { get; }
+
+    /// <summary>
     /// Gets a value indicating whether IsConnected
     /// </summary>
     public bool IsConnected
@@ -114,13 +144,27 @@
     /// <summary>
     /// Waits for a connection to a client
     /// </summary>
-    /// <param name="timeout">Not used; the call blocks until a client connects</param>
-    /// <returns>Returns true once connected to a client</returns>
+    /// <param name="timeout">
+    /// The longest wait in milliseconds if <see cref="HonoursConnectionTimeout"/> is set, where any
+    /// negative value waits without limit; otherwise not used, and the call blocks until a client
+    /// connects
+    /// </param>
+    /// <returns>Returns true once connected to a client or false if timed out</returns>
     public bool WaitForConnection(int timeout)
     {
-      // Blocks until a peer connects and ignores timeout, so it never returns false; a later call
-      // replaces the previous client.
-      this._server = this._listener.AcceptTcpClient();
+      // Unless the timeout is honoured, this blocks until a peer connects and never returns false.
+      var client = this.HonoursConnectionTimeout
+        ? this.AcceptWithin(timeout)
+        : this._listener.AcceptTcpClient();
+
+      if (client == null)
+      {
+        // Timed out; a client accepted by an earlier call stays in use.
+        return false;
+      }
+
+      // A later call replaces the previous client.
+      this._server = client;
       this._networkStream = this._server.GetStream();
       return true;
     }
@@ -171,6 +215,55 @@
       return -1;
     }
 
+    /// <summary>
+    /// Accepts a client, giving up after the specified timeout
+    /// </summary>
+    /// <param name="timeout">The timeout in milliseconds; a negative value waits without limit</param>
+    /// <returns>Returns the accepted client or null if timed out</returns>
+    private TcpClient AcceptWithin(int timeout)
+    {
+      // An accept that timed out is not cancelled; it stays pending, so a peer that connects
+      // between two calls is picked up by the next one. The local copy is kept because Dispose may
+      // clear the field while this call is waiting.
+      var pendingAccept = this._currentAcceptOperation;
+      if (pendingAccept == null)
+      {
+        pendingAccept = this._listener.BeginAcceptTcpClient(null, null);
+        this._currentAcceptOperation = pendingAccept;
+      }
+
+      if (!pendingAccept.AsyncWaitHandle.WaitOne(Math.Max(timeout, Timeout.Infinite)))
+      {
+        return null;
+      }
+
+      // Forgotten before it is ended, so that after an error the next call starts a new accept.
+      this._currentAcceptOperation = null;
+      return this._listener.EndAcceptTcpClient(pendingAccept);
+    }
+
+    /// <summary>
+    /// Forgets the pending accept and closes its client if one connected but was never collected
+    /// </summary>
+    private void DiscardPendingAccept()
+    {
+      var pendingAccept = this._currentAcceptOperation;
+      this._currentAcceptOperation = null;
+      if (pendingAccept == null || !pendingAccept.IsCompleted)
+      {
+        return;
+      }
+
+      try
+      {
+        this._listener.EndAcceptTcpClient(pendingAccept).Close();
+      }
+      catch (Exception)
+      {
+        /* The accept failed, so there is no client to close */
+      }
+    }
+
     public int ReadByte()
     {
       // Waits at most 100 ms for a byte; a timeout or other error returns -1.
